The map scene allows the same zoom-out height on every screen, whatever its shape. On a landscape or nearly square screen, zooming all the way out asks for a view wider than the map, so empty space can appear beside it. Full zoom-out should never be wider than the map. Players should keep the same zoom factor, and tall portrait screens should behave as they do now.

The map is set up as 2000 wide and 3000 high, and the zoom range is given as view heights from 1000 to 2400. The upper height is safe vertically, since 2400 is below 3000. Nothing checks it horizontally, though. The width of a view is its height times the screen's width over its height, so the fixed 2400 only suits screens whose width is at most five sixths of their height. Any wider screen is allowed a zoom level at which the map cannot fill the view. MapViewController may limit panning against the map size, but no pan position can hide the gap once the view itself is wider than the map.

Take a 1920 by 1080 screen. Under the present values, full zoom-out is 2400 high and about 4267 wide, more than twice the map's width. With the new calculation the height that fits is 2000 * 1080 / 1920, which is 1125, and the view is then exactly 2000 wide. On a 1080 by 1920 screen the fitting height is about 3555, so the existing 2400 is the smaller value and stays in force, with the lower end still at 1000.

Limiting only the upper height is the smaller change, but it leaves 1000 to 1125 on that landscape screen, which is hardly any zoom, and on a screen wider than two to one the upper height drops below the lower one. I therefore scale the lower height with the upper one and keep the ratio of 1000 to 2400. The landscape range becomes 468 to 1125 after integer division. The visible consequence is that wide screens can zoom in closer than before. The starting zoom stays at 0.5, which is probably a fraction of the range, so the opening view on those screens is closer too. Simply lowering the fixed 2400 for everyone is no better: it takes zoom-out away from portrait screens that have no problem.

I read the shape from Screen, because Map sets up the controller while the scene is being built and the view presumably fills the screen. If the camera used only part of the screen, its own aspect would be the right source, and that still has to be checked. The heights are worked out once per scene build, so rotating the device or resizing the window while the map is open does not recompute them. Handling that belongs in the controller, which owns the zoom at run time. Rounding the height down keeps the view from ending up slightly wider than the map, and whole numbers match how these fields are assigned today.

A test should pin down the portrait case, where the range stays 1000 to 2400, and the 1920 by 1080 case with 468 and 1125. A square screen is a useful third: it gives 2000 as the upper height and 833 as the lower. For each, the upper height times the screen's aspect must not exceed 2000, and the lower height must stay below the upper.

@@ -30,14 +30,21 @@
             GameObject canvas = Build.Canvas();
             GameObject prefabs = Build.Holder(null);
             GameObject camera = Common();
+            // The zoom range is 1000 to 2400 high where the screen is narrow enough. On a wider
+            // screen both ends shrink by the same factor, so that the view zoomed all the way out
+            // is no wider than the map and the zoom factor stays the same.
+            const int mapWidth = 2000;
+            const int minHeight = 1000;
+            const int maxHeight = 2400;
+            int fittingHeight = MaxViewHeight(mapWidth, maxHeight);
             // The gesture sits on the same object as MapViewController, which takes the map size,
-            // a zoom range given as heights from 1000 to 2400, and a starting zoom of 0.5.
+            // the zoom range given as heights, and a starting zoom of 0.5.
             camera.AddComponent<ScreenTransformGesture>();
             var view = camera.AddComponent<MapViewController>();
-            view.mapWidth = 2000;
+            view.mapWidth = mapWidth;
             view.mapHeight = 3000;
-            view.zoomMinHeight = 1000;
-            view.zoomMaxHeight = 2400;
+            view.zoomMinHeight = fittingHeight * minHeight / maxHeight;
+            view.zoomMaxHeight = fittingHeight;
             view.initialZoom = 0.5f;
 
             // Build.Root keeps the map inactive until Wake, so MapScene wakes with its view, popup
@@ -80,6 +87,16 @@
             Build.Wake();
         }
 
+        /// <summary>The largest view height, up to maxHeight, at which this screen shows no more than the map's width.</summary>
+        static int MaxViewHeight(int mapWidth, int maxHeight)
+        {
+            // A view is as wide as its height times the screen's width over its height. For
+            // example, a 1920 by 1080 screen shows a width of 2000 at a height of 1125.
+            float fitting = (float)mapWidth * Screen.height / Screen.width;
+            // Rounding down keeps the view from ending up slightly wider than the map.
+            return Mathf.FloorToInt(Mathf.Min(maxHeight, fitting));
+        }
+
         /// <summary>The mission hub: the mission list and the ways out.</summary>
         public static void Central()
         {
